When the voice bookmark delete-confirm popup opens, only one piece of its text is spoken. If the popup has several, such as a question plus a line naming the bookmark, whichever one the engine lists first wins, and it can even be a yes/no caption. A player may confirm a deletion without hearing what it deletes.

Speak all the message text, top to bottom then left to right, with repeated text once and yes/no captions never part of it. Focusing a button whose label is one of those lines should give the same full message. Precedence among the game's text types can stay.

The weakness sits in ReadDeleteConfirmMessage. It walks the loaded TextSpriteControl objects, then TMP_Text, then legacy Text, and returns from inside the loop at the first readable one under the popup path. A popup with a single text is served well. With two or more, one is spoken and the others are dropped, and which one survives depends on the order in which Resources.FindObjectsOfTypeAll yields them. That order says nothing about the layout on screen.

This matters more here than in an ordinary dialog, because the question is about destroying something. A sighted player sees the question and any detail line together. A screen reader user gets one fragment and then has to choose yes or no, so the silence about the rest is a functional gap and not a cosmetic one.

There is a second problem in the same loop. Its condition asks only whether the text is readable and under the popup path, and the button captions are under that path too whenever the game draws them as text. Nothing stops a caption from being the first match. Reading all texts without dealing with this would make things worse, since captions of the same text type would then be read along with the message. They have to be recognised and left out.

Take a popup with "Delete this bookmark?" at height 200, "Slot 3" at height 160 and a caption "Yes" under the yes button, all of the same text type. If the engine lists "Slot 3" first, the present code returns "Slot 3" and the scheduled announcement leaves out the question. If it lists "Yes" first, the message is "Yes". The new lines give "Delete this bookmark?", a line break and "Slot 3" for every listing order.

For a popup with only "Delete this bookmark?", the present lines return that string trimmed. The new lines collect one entry, trim it the same way and join a list of one, so the separator never appears and the result is identical. That is the case I most want to keep untouched, because it is probably the common one.

For ordering I use the world position of each text: higher first, and further left first when the heights are equal. Sibling order in the hierarchy is the other candidate, but it describes drawing order, which need not be reading order. I compare heights exactly and allow no tolerance. A tolerance would need a unit that depends on how the canvas is scaled, and a fuzzy comparison can contradict itself across three items. The cost is that two texts on one visual row with slightly different heights are read by height, which still speaks both.

I insert each line at its place while collecting, so texts at exactly the same position keep the order in which they were found. List.Sort makes no such promise for equal elements. The lists are a handful of entries, so a linear insert costs nothing worth measuring.

I keep the precedence among text types instead of merging all three. A TextSpriteControl probably renders through a lower-level text component of its own, and in that case merging would speak the same sentence twice, possibly with markup in one copy. So the TMP_Text loop runs only if no TextSpriteControl gave a line, and the legacy loop only if neither did. A popup that mixes types still loses the lower-ranked ones, exactly as it does now. One thing shifts: if the only TextSpriteControl texts are captions, the scan now moves on to TMP_Text instead of stopping at a caption.

Identical text is taken once. Games often draw a shadow or outline as a second copy of the same string, and the present early return hides that by accident. Once the loop keeps going, the duplicate has to be rejected on purpose, so AddConfirmLine compares the trimmed strings ordinally before inserting.

To find the captions I look up the popup's yes and no controls with the file's own checks, IsDeleteConfirmPath, IsDeleteConfirmButton and ReadOnClick, and skip any text for which IsChildOf places it under one of them. Matching on caption wording would break with every language. If the popup has nothing but captions, the message is now empty and nothing is spoken for it, which is right, because OnGameFocus announces the button separately.

The focus path has to follow, or it would undo part of the gain. When the policy accepts the label, OnGameFocus hands focusedLabel to GetPopupMessageAnnouncement. The announcer probably remembers the last message and stays quiet when it sees the same one again. If the scheduled announcement passed both lines and focus passed only "Delete this bookmark?", the two strings would differ and the question would probably be heard twice. With the new lines, a label that is one of the popup's lines is exchanged for the whole joined message, so both paths supply the same string. A label that is not among them goes through unchanged, as does any label when the scan finds nothing.

An alternative is to remember the spoken lines in a static list and suppress matching labels on focus. That adds state which has to be cleared wherever the announcer is reset, and it leaves the opposite order unsolved: if focus comes first, the player would hear one line and then that line again inside the full message. Reading the same text from both paths needs no memory at all. The price is one more scan when a button gains focus, which happens at the pace of key presses, not of frames.

Failures need some care because more objects are now touched. The list of lines lives outside the try block, so an exception halfway through still returns what was gathered, and a first text that is readable today is not lost to a broken second one. The button lookup has its own catch with the same IsGameApiException filter and a warning. If it fails, the worst outcome is that a caption is read along with the message or in place of it, which is better than silence. I join with a line break because it keeps the lines apart without inventing punctuation the game does not show. How GetPopupMessageAnnouncement treats a line break still has to be checked.

A test should pin the result for two texts supplied in both listing orders, for two texts at equal height with different horizontal positions, for an exact duplicate, for a caption under the yes button, and for the single-text popup, whose output must equal the trimmed text. On the focus side, it should check that a label matching one of the lines yields the joined message, and that an unrelated label comes back as it was given. The entry points keep their signatures, so the visibility, submit and focus hooks and the polling caller go on working as they are.

@@ -2,11 +2,13 @@
  * Speaks the voice bookmark delete-confirm popup and its yes/no buttons through the screen reader.
  * When the popup's message text becomes visible, the current frame is recorded in a schedule.
  * FlushScheduledPopupAnnouncement, polled later, asks the schedule whether to fire, then reads the
- * message by scanning loaded text components under the popup path. Focusing a yes/no button inside
+ * message by scanning loaded text components under the popup path. All message lines are read, top
+ * to bottom, without the captions of the yes/no buttons. Focusing a yes/no button inside
  * the popup can speak the popup message and then speaks the button itself. The static announcer
  * and schedule are shared by all these entry points, and both are reset together when the popup
  * root hides or a yes/no button is submitted.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using CapsuleLoverAccessibility.Diagnostics;
 using BriviVan;
@@ -25,6 +27,10 @@
         private const string YesButtonClick = "ynbtn_yes";
         private const string NoButtonClick = "ynbtn_no";
         /// <summary>
+        /// Placed between the popup's message lines when it has more than one.
+        /// </summary>
+        private const string ConfirmLineSeparator = "\n";
+        /// <summary>
         /// Path substring that marks a control as part of the delete-confirm popup. It is matched
         /// ordinally and case-sensitively anywhere in the ControlPathHelper path.
         /// </summary>
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// The message is read at flush time, not at schedule time, so it reflects whatever text is
-        /// active under the popup path when the schedule fires. An empty announcer result means
+        /// active under the popup path when the schedule fires, apart from the yes/no captions.
+        /// An empty announcer result means
         /// nothing is spoken.
         /// </summary>
         internal static void FlushScheduledPopupAnnouncement()
@@ -102,14 +109,16 @@
 
             string controlPath = ControlPathHelper.GetPath(control.gameObject);
             // The label comes from the general label matcher over a fresh layer snapshot, not from
-            // the button's own children. It is what may be spoken as the popup message.
+            // the button's own children. It decides whether the popup message may be spoken, and is
+            // itself the message when it is not one of the popup's own lines.
             string focusedLabel = ReadFocusedConfirmLabel(control, controlPath);
             if (VoiceBookmarkConfirmPopupVisibilityPolicy.ShouldAnnounceFocusedButtonLabel(
                     onClick,
                     controlPath,
                     focusedLabel))
             {
-                string popupAnnouncement = Announcer.GetPopupMessageAnnouncement(focusedLabel);
+                string popupAnnouncement = Announcer.GetPopupMessageAnnouncement(
+                    ExpandToFullMessage(focusedLabel));
                 if (!string.IsNullOrEmpty(popupAnnouncement))
                 {
                     ScreenReader.Say(popupAnnouncement);
@@ -236,13 +245,42 @@
         }
 
         /// <summary>
+        /// The whole popup message in reading order, or an empty string when no line is found.
+        /// </summary>
+        private static string ReadDeleteConfirmMessage()
+        {
+            return JoinConfirmLines(ReadDeleteConfirmLines());
+        }
+
+        /// <summary>
+        /// Gives the whole popup message when the focused label is one of its lines, so that focus
+        /// and the scheduled announcement supply the same text. Any other label is returned as is.
+        /// </summary>
+        private static string ExpandToFullMessage(string focusedLabel)
+        {
+            string label = (focusedLabel ?? string.Empty).Trim();
+            List<ConfirmLine> lines = ReadDeleteConfirmLines();
+            return lines.Exists(line => string.Equals(line.Text, label, System.StringComparison.Ordinal))
+                ? JoinConfirmLines(lines)
+                : focusedLabel;
+        }
+
+        private static string JoinConfirmLines(List<ConfirmLine> lines)
+        {
+            return string.Join(ConfirmLineSeparator, lines.ConvertAll(line => line.Text));
+        }
+
+        /// <summary>
         /// FindObjectsOfTypeAll also returns inactive objects, but IsDeleteConfirmPath(Component)
         /// keeps only active ones under the popup path. TextSpriteControl is tried first, then
-        /// TMP_Text, then legacy Text. The first enabled, non-blank match wins, so enumeration
-        /// order picks among several texts.
-        /// </summary>
-        private static string ReadDeleteConfirmMessage()
-        {
+        /// TMP_Text, then legacy Text. The first type that yields a line supplies all of them, so
+        /// a text and the component that renders it are not both read. After a game-API failure
+        /// the lines found so far are returned.
+        /// </summary>
+        private static List<ConfirmLine> ReadDeleteConfirmLines()
+        {
+            List<ConfirmLine> lines = new List<ConfirmLine>();
+            List<Transform> buttons = FindConfirmButtons();
             try
             {
                 foreach (TextSpriteControl text in Resources.FindObjectsOfTypeAll<TextSpriteControl>())
@@ -251,23 +289,33 @@
                     // be active in the hierarchy.
                     if (IsReadableText(text) && IsDeleteConfirmPath((Component)text))
                     {
-                        return text.Value.Trim();
-                    }
+                        AddConfirmLine(lines, text.Value, text.transform, buttons);
+                    }
+                }
+
+                if (lines.Count > 0)
+                {
+                    return lines;
                 }
 
                 foreach (TMPro.TMP_Text text in Resources.FindObjectsOfTypeAll<TMPro.TMP_Text>())
                 {
                     if (IsReadableText(text) && IsDeleteConfirmPath(text))
                     {
-                        return text.text.Trim();
-                    }
+                        AddConfirmLine(lines, text.text, text.transform, buttons);
+                    }
+                }
+
+                if (lines.Count > 0)
+                {
+                    return lines;
                 }
 
                 foreach (Text text in Resources.FindObjectsOfTypeAll<Text>())
                 {
                     if (IsReadableText(text) && IsDeleteConfirmPath(text))
                     {
-                        return text.text.Trim();
+                        AddConfirmLine(lines, text.text, text.transform, buttons);
                     }
                 }
             }
@@ -276,13 +324,58 @@
                 Main.Logger?.LogWarning("Voice bookmark delete confirm message lookup failed: " + ex.GetType().Name);
             }
 
-            return string.Empty;
+            return lines;
+        }
+
+        /// <summary>
+        /// Transforms of the popup's yes/no buttons. Texts under them are captions, not message.
+        /// </summary>
+        private static List<Transform> FindConfirmButtons()
+        {
+            List<Transform> buttons = new List<Transform>();
+            try
+            {
+                foreach (SerializableControl control in Resources.FindObjectsOfTypeAll<SerializableControl>())
+                {
+                    if (control != null && IsDeleteConfirmPath(control) && IsDeleteConfirmButton(ReadOnClick(control)))
+                    {
+                        buttons.Add(control.transform);
+                    }
+                }
+            }
+            catch (System.Exception ex) when (IsGameApiException(ex))
+            {
+                Main.Logger?.LogWarning("Voice bookmark delete confirm button lookup failed: " + ex.GetType().Name);
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Inserts the text at its place in reading order. Button captions and exact repeats of a
+        /// line already present, such as a drawn shadow copy, are left out.
+        /// </summary>
+        private static void AddConfirmLine(List<ConfirmLine> lines, string value, Transform source, List<Transform> buttons)
+        {
+            if (buttons.Exists(button => IsChildOf(source, button)))
+            {
+                return;
+            }
+
+            ConfirmLine line = new ConfirmLine(value.Trim(), source.position);
+            if (lines.Exists(other => string.Equals(other.Text, line.Text, System.StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            int following = lines.FindIndex(other => line.IsReadBefore(other));
+            lines.Insert(following >= 0 ? following : lines.Count, line);
         }
 
         /// <summary>
         /// Returns the first enabled, non-blank text anywhere under the button's transform,
         /// including the button itself. The order is TMP_Text, then Text, then TextSpriteControl,
-        /// which differs from ReadDeleteConfirmMessage. A missing GameObject is both logged and
+        /// which differs from ReadDeleteConfirmLines. A missing GameObject is both logged and
         /// spoken to the user.
         /// </summary>
         private static string ReadNativeButtonText(SerializableControl control)
@@ -483,5 +576,30 @@
                    ex is System.InvalidOperationException ||
                    (ex.GetType().FullName?.IndexOf("Il2Cpp", System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
+
+        /// <summary>
+        /// One trimmed text of the popup message with the world position that orders it.
+        /// </summary>
+        private readonly struct ConfirmLine
+        {
+            internal readonly string Text;
+            private readonly Vector3 position;
+
+            internal ConfirmLine(string text, Vector3 position)
+            {
+                Text = text;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// Higher lines come first; at equal height, the one further left.
+            /// </summary>
+            internal bool IsReadBefore(ConfirmLine other)
+            {
+                return position.y != other.position.y
+                    ? position.y > other.position.y
+                    : position.x < other.position.x;
+            }
+        }
     }
 }
